The road path only looks for a point's place within a short stretch of nodes around the last place it found. If a car moves faster than that stretch per call, starts with a fresh tracking position far from the start of the road, or is put somewhere else on the track, the lookup snaps it to the wrong spot. It then creeps forward a few nodes per call, or stays lost. Position and direction lookups should catch up with the car in a single call and recover when the car is far from where it was last found. Ordinary frame-to-frame tracking should stay cheap and continuous.

Today GetPositionOnPath walks the segments from pos.lastNode - 4 up to, but not including, pos.lastNode + 12, clamped to the path. It projects the point onto each segment and keeps the nearest projection. From that it fills pos.lastNode, pos.length and pos.side and moves the point onto the path. Nothing outside that window is ever considered. The window works when the point moves a few nodes per call. It fails as soon as the real nearest place lies beyond it.

There are several ways to get there. A fresh PathPosition probably starts with lastNode at 0. A car placed partway along the road, or one that moves more than about a dozen nodes between calls, falls outside the window. So does a car put back onto a different part of the track. In all these cases the search returns the last segment of the window, because it is the closest thing the search can reach. The next call moves the window forward by that much and no more. On a straight stretch where nodes sit roughly 4 units apart, a car 200 units along the road with lastNode at 0 is first reported at a length of about 48, on segment 11. It takes several calls to catch up. If the path curves back, the window can lock onto a local nearest place that is nowhere near the car. There is also a small hole: if pos.lastNode is larger than the path allows, the loop bounds give an empty range and the point comes back untouched, with pos not updated.

I keep the windowed search as the normal case. A search over the whole path on every call costs time in proportion to the path length for each caller. Worse, where the road passes close to itself, the global nearest place can flip between two parts of the track. Tracking from the last node is what keeps a car on the stretch it is driving. A wider fixed window has the same two problems, only smaller. So the window stays, and I give it two ways to grow.

The first growth is a chase. If the best segment is the last one in the window and the path goes on, the true nearest place probably lies further ahead. So I search the next 12 segments and repeat until the best place stops sitting on the edge. The same holds backwards when the best place is the first segment of the window and the window does not start at 0. Each step only keeps a place strictly nearer than the best so far. The chase therefore follows the road continuously and cannot jump to a distant parallel stretch. It ends once the edge stops improving, or at either end of the path. In the 200-unit example, one call now reaches segment 49 or 50, with a length near 200.

The second growth is a fallback. If after the chase the nearest place is still more than LOST away, the tracking is treated as lost and the whole path is searched. The same strict comparison applies, so the windowed answer survives unless something nearer exists. I set LOST to 20 as a guess at how far beside the road a car can be while still following it. It probably has to be checked against the road widths used when the road is built. The fallback also covers an out-of-range pos.lastNode. I clamp lastNode into the valid segment range first. Even when the window finds nothing, best stays at float.MaxValue, which is over the limit, so the full search runs.

To avoid writing the projection loop three times, I move it into a private FindNearest method. It takes a segment range and updates best, node and t through ref arguments. The projection, the clamping of t, and the computation of length and side from the chosen segment stay exactly as they are. I only compute them once, after the search, from the winning node. The doc comment of GetPositionOnPath no longer holds as written, so it now says the search follows the path past the last place and falls back to the whole path when the point is far off.

The edge case would be a degenerate path with a single node, for example two identical points, but the constructor already throws on one when it reads Nodes[-1]. There Nodes.Length - 2 is -1 and the window is empty. The forward chase condition fails on end < Nodes.Length - 1 and the backward one on node == first. The full search covers no segments, so node stays at -1. I return early in that case, leaving the point and pos as the old code did. Segments of zero length still produce NaN in the projection, as before. That is outside this change.

GetSplineOrientation calls GetPositionOnPath on a copy of the point, so it picks up the better tracking with no change. Its callers, such as the camera, which probably holds a RoadPath, get correct lengths sooner after a jump. Nothing in RoadBuilder's use of Length or GetPoint is affected. The public signatures stay the same.

A test should build a long straight path and pass a default PathPosition with a point far along it. It should check that one call gives the right length and lastNode. A hairpin path should show that a point near the far leg, given a lastNode on the near leg, ends up on the far leg once it is more than LOST away. Small steps along the road must give the same results as before. A single-node path cannot be built, since the constructor throws on it.

@@ -6,6 +6,8 @@
 public class RoadPath
 {
 	const float STEP = 4;
+	/// <summary>How far from the path a point may lie before its place is sought along the whole path.</summary>
+	const float LOST = 20;
 
 	public bool online;
 	public float Length;
@@ -46,27 +48,53 @@
 	}
 
 	/// <summary>
-	/// Moves the point onto the path, to its nearest place a little behind or ahead of the last
-	/// one found, and keeps that place in pos.
+	/// Moves the point onto the path, to its nearest place near the last one found, and keeps that
+	/// place in pos. The search follows the path while the point lies further on, and looks along
+	/// the whole path when the point is far from what was found.
 	/// </summary>
 	public void GetPositionOnPath(ref PathPosition pos, ref Vector3 point)
 	{
-		float best = float.MaxValue;
-		Vector3 found = point;
-		for (int i = Mathf.Max(pos.lastNode - 4, 0); i < Mathf.Min(pos.lastNode + 12, Nodes.Length - 1); i++)
+		int last = Mathf.Clamp(pos.lastNode, 0, Nodes.Length - 2);
+		float best = float.MaxValue, t = 0;
+		int node = -1;
+		int first = Mathf.Max(last - 4, 0), end = Mathf.Min(last + 12, Nodes.Length - 1);
+		FindNearest(point, first, end, ref best, ref node, ref t);
+		// the nearest place lies on the window's edge: follow the path until it does not
+		while (node == end - 1 && end < Nodes.Length - 1)
+		{
+			first = end;
+			end = Mathf.Min(end + 12, Nodes.Length - 1);
+			FindNearest(point, first, end, ref best, ref node, ref t);
+		}
+		while (node == first && first > 0)
+		{
+			end = first;
+			first = Mathf.Max(first - 12, 0);
+			FindNearest(point, first, end, ref best, ref node, ref t);
+		}
+		// lost: look along the whole path
+		if (best > LOST) FindNearest(point, 0, Nodes.Length - 1, ref best, ref node, ref t);
+		if (node < 0) return;
+		Vector3 a = Nodes[node].Position, ab = Nodes[node + 1].Position - a, p = a + ab * t;
+		pos.lastNode = node;
+		pos.length = Nodes[node].Distance + ab.magnitude * t;
+		pos.side = Vector3.Dot(point - p, Quaternion.Euler(0, Nodes[node].Orient, 0) * Vector3.right);
+		point = p;
+	}
+
+	/// <summary>Looks for a place nearer to the point than best on the segments from first up to end, and keeps it.</summary>
+	void FindNearest(Vector3 point, int first, int end, ref float best, ref int node, ref float t)
+	{
+		for (int i = first; i < end; i++)
 		{
 			Vector3 a = Nodes[i].Position, ab = Nodes[i + 1].Position - a;
-			float t = Mathf.Clamp01(Vector3.Dot(point - a, ab) / Vector3.Dot(ab, ab));
-			Vector3 p = a + ab * t;
-			float d = Vector3.Distance(point, p);
+			float s = Mathf.Clamp01(Vector3.Dot(point - a, ab) / Vector3.Dot(ab, ab));
+			float d = Vector3.Distance(point, a + ab * s);
 			if (d >= best) continue;
 			best = d;
-			found = p;
-			pos.lastNode = i;
-			pos.length = Nodes[i].Distance + ab.magnitude * t;
-			pos.side = Vector3.Dot(point - p, Quaternion.Euler(0, Nodes[i].Orient, 0) * Vector3.right);
+			node = i;
+			t = s;
 		}
-		point = found;
 	}
 
 	/// <summary>The point of the path at a length from its start, and the path's direction there.</summary>
